When a large payload goes through blob storage, the caller's message comes back with its payload replaced by the blob path or the storage error text, so sending that message again transmits the wrong content. The result can also claim success when the blob was stored but the event announcing it never arrived, which silently loses the data. A message should keep its own payload whatever the outcome. A large payload should count as successful only once its event is accepted; if the blob is stored but its event is not accepted, the result should ask for a retry. Small payloads and event contents must stay as they are.

The large-payload route has two steps: the payload goes to blob storage, then a metadata event tells the event hub where it is. The present code settles the outcome after the first step. As soon as the blob response has a true UploadStatus, BlobUpload sets Success to true and TransmissionAction to Successful, and only then does it build and send the event. Nothing afterwards takes that Success back, so the result describes the blob and not the delivery.

The second fault sits beside it. The metadata builder takes a Message, so the code hands it the blob path by writing that path into message.Payload, and on a storage failure it writes the exception message there instead. That is the caller's own object and nobody puts the payload back. The original content is gone from the message by the time UploadMessage returns.

The two faults are worst together. Suppose the blob response has FolderPath "x/" and FileKey "a/b/c.json", and the event send then throws HttpRetryException. Today the caller receives Success true, TransmissionAction Retry, and a message whose payload is "x/c.json". Obeying the Retry with that message uploads the text "x/c.json", which is probably short enough to leave as an ordinary small payload. Under the new lines the same run gives Success false and Retry, and the payload is what the caller supplied, so the second send carries the real data.

A quieter variant is the event hub answering with UploadStatus false, or with no response at all. EventHubUpload then falls through to its last return and leaves Success and TransmissionAction as they were, which after a stored blob means true and Successful. The caller has every reason to discard the message, although nobody has been told the blob exists. With the new lines that input ends as Success false and Retry.

The cause is that EventHubUpload serves two callers through shared state. It looks at UploadType to guess whether BlobUpload called it, looks at Success to choose a log label, and then decides whether it may touch Success. If I simply delay setting Success in BlobUpload, the label turns into "File Metadata with error" for a healthy blob. So I want EventHubUpload to do one thing, send an event and return whether it was accepted, with the label passed in. The label texts and log sentences stay the same.

Each route then owns its verdict. A small-payload method sends the metadata and, on acceptance, sets Success to true and TransmissionAction to Successful, exactly what the direct path gets today. If the event is not accepted it changes neither value, which is also what happens now. The FirstOrDefault call on the policy list moves into that method unchanged, so an empty list still passes null to the event hub.

For the large route I set TransmissionAction to Retry between storing the blob and sending the event, and replace it with Successful only after acceptance. Setting it up front matters because the send can leave by exception. HttpRetryException is rethrown, and the proxy check may throw as well. If the verdict were written only after the call returned, those exits would skip it. The catch blocks in UploadMessage still have the last word where they assign an action of their own.

The metadata builder needs care, because it receives the whole UploadResult and probably reads Success from it to describe the blob. Today it sees Success true and TransmissionAction Successful after a stored blob. I keep both values in place while the string is built and withdraw them afterwards, so the event that goes over the wire does not change. The upload time is still forced to "0" when the blob was not stored, but that now depends on an explicit argument.

The payload gets the same treatment: remember it, put the path or error text in its place for the builder call, and restore it in a finally block. The finally means a throwing builder cannot leave the substitute behind either. A separate Message for the event would be cleaner, but that needs a faithful copy of a type defined elsewhere, and a JSON round trip could change the runtime type of a payload object. A short substitution is the smaller risk.

That substitution does leave one limit. While the string is being built, another thread reading the same Message can see the temporary payload. Sharing one message between simultaneous uploads is already unsafe today, and the window shrinks from permanent to the length of one call. Since UploadMessageAsync moves the work to a pool thread, its summary should say plainly that the message must be left alone until the task completes.

A failed blob keeps its existing meaning. If storage reports "timeout" and the event carrying that text is accepted, the result is still Success false with TransmissionAction Successful, since the failure has been reported. What changes is that the message no longer comes back with "timeout" as its payload. If the error event is not accepted either, Success and TransmissionAction stay untouched as today; I do not want to extend Retry to a case where the blob itself was refused.

Retrying after a stored blob uploads the content a second time under a new GUID name, and the first blob remains without an event. I considered remembering the stored path and resuming at the event step, but that would need state that outlives the call, plus checks that the payload, server and policy are still the same. A duplicate blob is an acceptable price for not losing the message, and resuming can be considered separately.

The public surface does not move. The transmitter client builds this class with a data uploader proxy, the blob storage instance and the event hub instance, and that constructor call keeps working, as do both upload methods. What callers notice is the intact payload, the stricter Success, and the Retry action for an unannounced blob, along with one new error log line for that last case. It still has to be checked whether any caller reads the blob path back out of message.Payload after an upload; I think that is unlikely, since it is a side effect and not a returned value.

Tests with stubbed storage and event hub should cover the large route in a small grid: blob stored or refused, event accepted, rejected, or throwing HttpRetryException. Each case should assert Success, TransmissionAction and that message.Payload is the same object as before. One case should capture the metadata string and confirm it still contains the blob path. Another should send the same message twice after a rejected event and confirm that storage receives identical bytes both times. A pair of small-payload cases should pin the direct route, where acceptance gives success and rejection leaves the result alone.

@@ -3,10 +3,12 @@
  * an endpoint, then sends the metadata straight to the event hub or, when its size exceeds the
  * endpoint's small-payload limit, uploads the payload to blob storage and follows with a metadata
  * event. UploadMessage is the single working path, and UploadMessageAsync only runs it on the
- * thread pool. One UploadResult is created per call and mutated in turn by BlobUpload and
- * EventHubUpload. EventHubUpload reads the UploadType that BlobUpload sets to tell a metadata
- * follow-up from a direct small payload. Caught failures are mapped to a TransmissionAction and
- * passed with the configuration to the BubbleException helper.
+ * thread pool. One UploadResult is created per call. EventHubUpload only reports whether its event
+ * was accepted; SmallPayloadUpload and BlobUpload each decide from that what the result says. A
+ * large payload counts as sent only when its blob is stored and its metadata event is accepted.
+ * The caller's message keeps its own payload whatever the outcome, so it can be sent again as it
+ * is. Caught failures are mapped to a TransmissionAction and passed with the configuration to the
+ * BubbleException helper.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.BlobStorage;
 using Torritix.Astra.Sdk.Transmitter.Common.DTO;
@@ -52,7 +54,10 @@
         /// <summary>
         /// Preconditions are checked in order and the first that fails throws, which lands in the
         /// catch blocks below; the result is returned on every path that is not rethrown, with
-        /// Success left at its default unless an upload succeeded.
+        /// Success left at its default unless the payload was delivered. A large payload is
+        /// delivered once its blob is stored and the event hub has accepted the metadata event; a
+        /// stored blob without an accepted event is not a success. The payload of the message is
+        /// the same after the call as before it.
         /// </summary>
         public UploadResult UploadMessage(Message message, ClientConfiguration configuration,
             ApplicationProfile appProfile)
@@ -119,15 +124,13 @@
                 }
 
                 SDKLogger.Info($"Sending small-payload with eventId {uploadResult.EUID}");
-                // FirstOrDefault gives null when the policy list is empty, and that null is passed
-                // on to the event hub.
-                return EventHubUpload(configuration, endpointInfo.SmallPayloadUploadPolicies.FirstOrDefault(), metadata, configuration.DeviceProfile.ServiceTag, uploadResult);
+                return SmallPayloadUpload(configuration, endpointInfo, metadata, uploadResult);
             }
             catch (HttpRetryException httpRetryException) //Interval exception
             {
                 SDKLogger.Error(httpRetryException.Message);
                 // Reached directly or via EventHubUpload, which rethrows this type so it is marked
-                // Retry here.
+                // Retry here. Success is still false then, even if a blob was already stored.
                 uploadResult.TransmissionAction = TransmissionActionResult.Retry;
 
                 _bubbleException.SubscribeBubbleException(httpRetryException, configuration);
@@ -183,6 +186,11 @@
             return uploadResult;
         }
 
+        /// <summary>
+        /// Runs UploadMessage on the thread pool. The message must not be read, changed or uploaded
+        /// elsewhere until the task completes, because its payload is replaced for a moment while
+        /// the metadata of a large payload is built.
+        /// </summary>
         public async Task<UploadResult> UploadMessageAsync(Message message, ClientConfiguration configuration,
             ApplicationProfile appProfile)
         {
@@ -192,17 +200,37 @@
         }
 
 
-        private UploadResult EventHubUpload(ClientConfiguration configuration,
+        /// <summary>
+        /// Sends metadata that already carries the payload as a single event. The result is marked
+        /// successful when the event is accepted and is otherwise left as it was.
+        /// </summary>
+        private UploadResult SmallPayloadUpload(ClientConfiguration configuration, EndPointInfo endPointInfo,
+            string metadata, UploadResult uploadResult)
+        {
+            // FirstOrDefault gives null when the policy list is empty, and that null is passed
+            // on to the event hub.
+            var eventAccepted = EventHubUpload(configuration,
+                endPointInfo.SmallPayloadUploadPolicies.FirstOrDefault(), metadata,
+                configuration.DeviceProfile.ServiceTag, uploadResult, "Small payload");
+
+            if (eventAccepted)
+            {
+                uploadResult.Success = true;
+                uploadResult.TransmissionAction = TransmissionActionResult.Successful;
+            }
+
+            return uploadResult;
+        }
+
+        /// <summary>
+        /// Sends one event and returns whether the event hub accepted it. Success and
+        /// TransmissionAction are left to the caller, which knows what the event stands for;
+        /// eventLabel only names the event in the log.
+        /// </summary>
+        private bool EventHubUpload(ClientConfiguration configuration,
             SmallPayloadUploadPolicy smallPayloadUploadPolicy, string metadata, string serviceTag,
-            UploadResult uploadResult)
-        {
-
-            // True whenever BlobUpload is the caller, whether the blob upload succeeded or not;
-            // the label is then "File Metadata" after a success and "File Metadata with error"
-            // after a failure.
-            var blobError = uploadResult.UploadType == "Blob";
-            var filePath = blobError ? uploadResult.Success ? "File Metadata" : "File Metadata with error" : "Small payload";
-
+            UploadResult uploadResult, string eventLabel)
+        {
             // Overwritten before sending, so after this call UploadType always reads "Event".
             uploadResult.UploadType = "Event";
 
@@ -212,16 +240,8 @@
                 if (response != null && response.UploadStatus)
                 {
                     SDKLogger.Info(
-                        $"{filePath} uploaded successfully having event ID {uploadResult.EUID}.");
-                    // On a metadata follow-up, Success keeps the blob outcome; a failed blob whose
-                    // error metadata is delivered ends with Success false and TransmissionAction
-                    // Successful.
-                    if (!blobError)
-                    {
-                        uploadResult.Success = true;
-                    }
-                    uploadResult.TransmissionAction = TransmissionActionResult.Successful;
-                    return uploadResult;
+                        $"{eventLabel} uploaded successfully having event ID {uploadResult.EUID}.");
+                    return true;
                 }
             }
             catch (HttpRetryException exception)
@@ -239,14 +259,18 @@
                 InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(configuration?.UserProxy, exception, uploadResult);
 
                 SDKLogger.Error(
-                    $"{filePath} payload failed to upload with event ID {uploadResult.EUID}.Errors: {errMsg}");
-            }
-
-            // Reached when the response is null or its UploadStatus is false; this method then
-            // leaves Success and TransmissionAction as they were.
-            return uploadResult;
-        }
-
+                    $"{eventLabel} payload failed to upload with event ID {uploadResult.EUID}.Errors: {errMsg}");
+            }
+
+            // Reached when the response is null, when its UploadStatus is false, or after a failure
+            // that was only logged above.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the payload as a blob and announces it with a metadata event. When the blob can
+        /// not be stored, the event carries the error text instead of the blob path.
+        /// </summary>
         private UploadResult BlobUpload(ClientConfiguration configuration, EndPointInfo endPointInfo, byte[] data,
             Message message, ApplicationProfile appProfile, UploadResult uploadResult, int totalDataLength)
         {
@@ -255,60 +279,106 @@
             var fileName = Guid.NewGuid() + "-contents.json";
             var response = _blobStorage?.UploadFromString(configuration,
                 endPointInfo.LargePayloadUploadPolicy, data, totalDataLength, fileName);
-            var filePath = string.Empty;
-
-            if (response.UploadStatus)
+            var blobStored = response.UploadStatus;
+            // What the metadata event carries in place of the payload itself.
+            string reportedPayload;
+
+            if (blobStored)
             {
                 // Joins FolderPath with the part of FileKey after its last '/', so FolderPath "x/"
                 // and FileKey "a/b/c.json" give "x/c.json"; a key with no '/' is used whole, since
                 // LastIndexOf returns -1.
-                filePath = response.FolderPath + response.FileKey?.Substring(response.FileKey.LastIndexOf('/') + 1,
+                reportedPayload = response.FolderPath + response.FileKey?.Substring(response.FileKey.LastIndexOf('/') + 1,
                                response.FileKey.Length - response.FileKey.LastIndexOf('/') - 1);
                 SDKLogger.Info($"Large payload {fileName} file uploaded succesfully and took {response.TimeTakenForUpload} (ms).");
-                uploadResult.Success = true;
-                uploadResult.TransmissionAction = TransmissionActionResult.Successful;
             }
             else
             {
-                // Replaces the caller's payload with the error text so the metadata event reports
-                // the failure instead of a file path.
-                message.Payload = response.ExceptionMessage;
+                // The metadata event reports the failure instead of a file path.
+                reportedPayload = response.ExceptionMessage;
                 uploadResult.Exception = new Exception(response.ExceptionMessage);
                 SDKLogger.Error("Failed to upload " + fileName + " file.");
             }
 
             // The payload byte count goes into the metadata, while the blob upload was given the
             // metadata-based size.
-            var metadata = GetBlobStorageMetadata(filePath, message, configuration.DeviceProfile, appProfile,
-                response.TimeTakenForUpload, data.Length, uploadResult);
-
-            // The return value is not needed because EventHubUpload updates the same uploadResult;
-            // an HttpRetryException from it propagates to UploadMessage.
-            EventHubUpload(configuration, endPointInfo.SmallPayloadUploadPolicies.FirstOrDefault(),
-                metadata, configuration.DeviceProfile.ServiceTag, uploadResult);
+            var metadata = GetBlobStorageMetadata(reportedPayload, blobStored, message, configuration.DeviceProfile,
+                appProfile, response.TimeTakenForUpload, data.Length, uploadResult);
+
+            // Until the event is accepted nobody can find the stored blob, so the message has to be
+            // sent again. Set before sending, because the send can also end in an exception that
+            // propagates to UploadMessage.
+            if (blobStored)
+                uploadResult.TransmissionAction = TransmissionActionResult.Retry;
+
+            var eventAccepted = EventHubUpload(configuration,
+                endPointInfo.SmallPayloadUploadPolicies.FirstOrDefault(), metadata,
+                configuration.DeviceProfile.ServiceTag, uploadResult,
+                blobStored ? "File Metadata" : "File Metadata with error");
+
+            SettleLargePayload(uploadResult, blobStored, eventAccepted, fileName);
 
             return uploadResult;
         }
 
         #region Private Method
 
-        private string GetBlobStorageMetadata(string filekey, Message message, DeviceProfile deviceProfile,
-            ApplicationProfile appProfile, string timeTakenForUpload, int size, UploadResult uploadResult)
+        /// <summary>
+        /// Writes the final outcome of a large payload once both of its steps have run.
+        /// </summary>
+        private void SettleLargePayload(UploadResult uploadResult, bool blobStored, bool eventAccepted,
+            string fileName)
+        {
+            if (!eventAccepted)
+            {
+                // Success stays false, and a stored blob keeps the Retry set before the send.
+                if (blobStored)
+                    SDKLogger.Error(
+                        $"Large payload {fileName} file is stored but its metadata was not accepted for event ID {uploadResult.EUID}.");
+                return;
+            }
+
+            // A failed blob whose error metadata is accepted ends with Success false and
+            // TransmissionAction Successful, since the failure itself has been reported.
+            uploadResult.Success = blobStored;
+            uploadResult.TransmissionAction = TransmissionActionResult.Successful;
+        }
+
+        /// <summary>
+        /// Builds the metadata event for a large payload. The metadata builder reads the payload
+        /// from the message and the blob outcome from the result, so both are set for the length
+        /// of that call only and put back afterwards, also when it throws.
+        /// </summary>
+        private string GetBlobStorageMetadata(string reportedPayload, bool blobStored, Message message,
+            DeviceProfile deviceProfile, ApplicationProfile appProfile, string timeTakenForUpload, int size,
+            UploadResult uploadResult)
         {
             var blobMetadata = new BlobStorageMetadata();
-
-            if (uploadResult != null && uploadResult.Success)
-            {
-                // After a successful blob upload the caller's message payload becomes the blob
-                // path.
-                message.Payload = filekey;
-            }
-
-            if (!uploadResult.Success)
+            var callerPayload = message.Payload;
+            var previousAction = uploadResult.TransmissionAction;
+
+            if (!blobStored)
                 timeTakenForUpload = "0";
 
-            return BlobStorageMetadataPayload.GetMetaData(blobMetadata, appProfile,
-                deviceProfile, timeTakenForUpload, size, message, uploadResult);
+            try
+            {
+                message.Payload = reportedPayload;
+                if (blobStored)
+                {
+                    uploadResult.Success = true;
+                    uploadResult.TransmissionAction = TransmissionActionResult.Successful;
+                }
+
+                return BlobStorageMetadataPayload.GetMetaData(blobMetadata, appProfile,
+                    deviceProfile, timeTakenForUpload, size, message, uploadResult);
+            }
+            finally
+            {
+                // The event has not been sent yet, so the payload is not delivered at this point.
+                message.Payload = callerPayload;
+                uploadResult.Success = false;
+                uploadResult.TransmissionAction = previousAction;
+            }
         }
 
         private string GetEventHubMetadata(Message message, DeviceProfile deviceProfile, ApplicationProfile appProfile, int size, Guid eventId)
